A modification or label whose sites include both the any-residue site and a specific residue is registered twice for that residue in the lookup table, so later steps see the same modification as two. Each modification should be listed once per residue and position.

Both overloads walk the site keys of one modification and append to the slot each key selects. A key starting with "X", or the terminus key "_", appends to all 26 letter slots; any other key appends to its own letter. Nothing looks at what the slot already holds, so a modification with overlapping keys lands in the same slot more than once. The comment beside the first append even states this. Take a variable modification at index 2 with sites "X" and "M": slot 12 ends as 2, 2 while the other letters hold a single 2. A modification carrying both "X" and "_" doubles up in every slot. ModStratStarsBars reads these lists, so a repeated index probably makes it treat one modification as two candidates on the residue; I infer that from how it uses the table and it still has to be checked.

I want the guard at the point of appending. Reducing the key list to "X" whenever a wildcard is present would be shorter, but then an invalid key next to the wildcard would stop failing with an index out of range, and I don't want to hide that. For fixed and variable modifications a slot is a flat list of indices, so asking whether it already contains i is enough. With that, the example gives slot 12 a single 2, whichever key comes first.

Labels need a different test because their slots hold pairs, group index then index within the group. Byte membership would be wrong: after pairs 0, 1 and 1, 0 both bytes of a new pair 1, 1 are already present, yet the pair is new. All keys of one label are handled before the next label starts, so a repeat can only be the last pair, and comparing the last two bytes with i and k settles it. Group 1 entry 0 with sites "X" and "K" gives slot 10 the bytes 1, 0, 1, 0 today and 1, 0 afterwards. An empty list has to be let through before indexing from its end.

Modifications whose keys do not overlap get the same entries in the same order. The summary on the label overload says each match appends two bytes, which stops being true for a repeated match, so its wording changes too. A test should pin both examples, with the keys in either order, plus two different labels sharing one letter, which must both stay.

@@ -108,16 +108,19 @@
                             if (lookUpTable[k][positionType][typeNr] == null) {
                                 lookUpTable[k][positionType][typeNr] = new List<byte>();
                             }
-                            // There is no duplicate check: a modification with both "X" and a
-                            // specific site appends its index twice to that letter's list.
-                            lookUpTable[k][positionType][typeNr].Add(i);
+                            // A modification with both "X" and a specific site is listed only once.
+                            if (!lookUpTable[k][positionType][typeNr].Contains(i)) {
+                                lookUpTable[k][positionType][typeNr].Add(i);
+                            }
                         }
                     }
                     else {
                         if (lookUpTable[aaNatureOfLetter][positionType][typeNr] == null) {
                             lookUpTable[aaNatureOfLetter][positionType][typeNr] = new List<byte>();
                         }
-                        lookUpTable[aaNatureOfLetter][positionType][typeNr].Add(i);
+                        if (!lookUpTable[aaNatureOfLetter][positionType][typeNr].Contains(i)) {
+                            lookUpTable[aaNatureOfLetter][positionType][typeNr].Add(i);
+                        }
                     }
                 }
             }
@@ -125,7 +128,7 @@
         }
 
         /// <summary>
-        /// Labels are groups of modifications, and each match appends two bytes, the group index
+        /// Labels are groups of modifications, and each matched letter gets two bytes, the group index
         /// then the index within the group, always into kind 1. A slot list therefore holds pairs
         /// and must be read two at a time. For example, group 1 entry 0 on site "K" appends 1, 0 to
         /// letter 10.
@@ -143,16 +146,23 @@
                                 if (lookUpTable[m][positionType][1] == null) {
                                     lookUpTable[m][positionType][1] = new List<byte>();
                                 }
-                                lookUpTable[m][positionType][1].Add(i);
-                                lookUpTable[m][positionType][1].Add(k);
+                                // One label's sites are handled in a row, so only the last pair can repeat.
+                                List<byte> pairs = lookUpTable[m][positionType][1];
+                                if (pairs.Count == 0 || pairs[pairs.Count - 2] != i || pairs[pairs.Count - 1] != k) {
+                                    pairs.Add(i);
+                                    pairs.Add(k);
+                                }
                             }
                         }
                         else {
                             if (lookUpTable[aaNatureOfLetter][positionType][1] == null) {
                                 lookUpTable[aaNatureOfLetter][positionType][1] = new List<byte>();
                             }
-                            lookUpTable[aaNatureOfLetter][positionType][1].Add(i);
-                            lookUpTable[aaNatureOfLetter][positionType][1].Add(k);
+                            List<byte> pairs = lookUpTable[aaNatureOfLetter][positionType][1];
+                            if (pairs.Count == 0 || pairs[pairs.Count - 2] != i || pairs[pairs.Count - 1] != k) {
+                                pairs.Add(i);
+                                pairs.Add(k);
+                            }
                         }
                     }
                 }
